The portal settings tests do not reliably leave things as they found them. The key test always ends with "Toggle with Pocket Portals" bound to H, whatever was bound before. If the window test fails partway, it can leave its made-up player in the lobby, drop a real one, or put old mode values back while the wrong portal mode is selected. Neither test notices when a value fails to go back. Both should restore exactly what was there, pass or fail, and an otherwise passing run should fail if something was not restored.

Both tests work on live state: the real lobby and the real config file. Their finally blocks are therefore part of what has to be right. At present those blocks restore from assumptions. One assumes the key was H, the other assumes the lobby has two players, and the Territory step assumes the refusal it is testing always works. Each assumption fails in a case the code allows, and nothing afterwards checks the result.

The key test is the plainest. Its finally block clicks the row and sends "key H", and the comment says the row ends up bound to H whatever happened. If the config holds `DoorGunToggleKeyWithPocketPortals = F8` when the test starts, a passing run leaves it at H. If it holds None, the run ends with a binding nobody chose. With the new lines, F8 is read first and "key F8" is sent at the end, while None is turned into "key Backspace", because Backspace is the key that clears a row.

I take the old key from the config file and not from the row's label. The label is display text and shows "Press a key" while listening, so it is a weaker source. The file is what the test already checks against, and the values it expects there, G and None, are spelled the way the "key" command takes G and H. I expect other key names to follow the same spelling, though for something like a mouse button that still has to be checked against the command. The read happens before `InLobby`, so if the setting is missing the test stops before it has moved or changed anything.

The extra player is a subtler case. The finally block removes the last entry when `players.Count > 2`, which stands in for "my player is still there". With one player in the lobby, adding the extra makes two. If the Territory assertion then fails, `2 > 2` is false and the fake id stays in the list. With three real players and a failure at the very first click, before anything was added, `3 > 2` is true and a real player is dropped. Only the usual lobby of two gets the right answer.

I could remember the count, or keep a flag saying whether the add happened, but both still remove by position and trust that the last entry is ours. Keeping the `CSteamID` in a local and calling `players.Remove(extra)` says exactly what is meant. `List.Remove` does nothing when the value is absent, so the finally block can call it unconditionally, and the call in the body can use the same form.

The third gap is the Territory select. It goes straight through `World.Cmd`, so nothing is pushed for it, which is fine only while the mod refuses Territory. If the refusal breaks, which is what this step is there to catch, the window sits on option 3 when the assertion throws. The stack is then popped from the Hide and Seek rows backwards, and Portal mode's own entry comes after them. Rows such as "Mode Portal Gun" are probably stored per mode, so their old values would land on Territory while Hide and Seek kept the test's values.

Sending that select through `Pick` closes the gap without a special case. It pushes the current value, 2, on top of the earlier entries, so the first thing restored on that failure is Hide and Seek, then its rows, then the original mode. When the refusal works, the same pop selects 2 while 2 is already selected, which changes nothing. The command string is built the same way, so the expected reply keeps its text. The extra player has to go before the pops, and the finally block keeps that order.

Restoring correctly is worth little if a failed restore goes unseen. The reply to a select names the value the row actually ends on: the refused Territory select answers with value 2, not 3. So each restoring select can be judged by whether its reply ends in "(value N)" for the old N. I expect every dropdown row to answer in that form, since they all go through one command.

I do not want to assert inside the finally block. An exception there would replace the test's own failure and skip the remaining rows as well as `BackToMap`. Instead the rows that did not go back are collected with their replies, and the check sits after the block, where only an otherwise passing run arrives. The key test does the same by comparing the saved value with the one it started from.

One consequence is deliberate. A key left at None by an interrupted run used to be turned back into H by the next one, and now it stays None. That is right for a test that promises to restore what it found. The opening comment also says every finally block pops the stack, which does not describe the key test, so I correct it along with the rest.

@@ -1,10 +1,12 @@
 /*
  * Drives the mod's portal settings window through World's debug command channel and checks each
  * change in three places: the Steam lobby's data, the plugin's BepInEx config file and text on the
- * window's UI. Pick records a row's old dropdown value on a stack before selecting a new one. Each
- * test's finally block reopens the window and pops that stack, so the rows go back in reverse
- * order, and BackToMap then closes the window and returns to Arena. Log checks note the log's
- * length before a command and read only what was written after it.
+ * window's UI. Pick records a row's old dropdown value on a stack before selecting a new one. The
+ * window test's finally block reopens the window and pops that stack, so the rows go back in
+ * reverse order; the key test puts back the key the config file held when it began. BackToMap then
+ * closes the window and returns to Arena. After its finally block each test checks that the old
+ * values really are back. Log checks note the log's length before a command and read only what was
+ * written after it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,6 +78,10 @@
         {
             InLobby();
             var undo = new Stack<(string, int)>();
+            // Rows that did not take their old value back, each with the reply that shows it.
+            var stuck = new List<string>();
+            // Kept by id, so that only this player is ever taken out of the lobby's list.
+            var extra = new CSteamID(76561190000000099UL);
             List<CSteamID> players = SteamLobby.Instance.players;
             try
             {
@@ -96,14 +102,15 @@
                 Assert.Matches(@"^\d+;HideAndSeek;Mine;Clear;\d+;\d+;45;\d+;\d+;\d+;\d+;1;\d+;100$", Lobby("PortalModes"));
 
                 // Territory needs two sides: a third player in the lobby has it refused.
-                players.Add(new CSteamID(76561190000000099UL));
+                players.Add(extra);
                 int from = World.Log.Length;
-                // This select bypasses Pick, so nothing goes on the stack; the reply still names
-                // value 2 because the Territory choice is refused.
-                Assert.Equal("ok 'Portal Hide and Seek' (value 2)", World.Cmd("select 3 " + PathOf(Box("Portal mode").transform)));
+                // The reply still names value 2 because the Territory choice is refused. Should it
+                // ever be accepted, the value Pick notes here brings Hide and Seek back before the
+                // rows changed under it are restored.
+                Assert.Equal("ok 'Portal Hide and Seek' (value 2)", Pick(undo, "Portal mode", 3));
                 Assert.Contains("Portal Settings: Territory needs exactly two sides", Since(from));
                 // The extra player is removed at once so later steps see the usual lobby.
-                players.RemoveAt(players.Count - 1);
+                players.Remove(extra);
 
                 Pick(undo, "Portal look", 1);
                 Pick(undo, "Portal opening sound", 1);
@@ -131,23 +138,36 @@
             finally
             {
                 // If an assertion failed between adding and removing the extra player, it is
-                // removed here, but only while the lobby has more than two players.
-                if (players.Count > 2) players.RemoveAt(players.Count - 1);
+                // removed here; when it is not in the list this does nothing.
+                players.Remove(extra);
                 // Reopened so the restoring selects go through the window as the picks did.
                 World.Cmd("open-portal-settings");
                 // Popping restores the last change first, which undoes the picks in reverse order.
                 while (undo.Count > 0)
                 {
                     (string row, int was) = undo.Pop();
-                    World.Cmd("select " + was + " " + PathOf(Box(row).transform));
+                    string reply = World.Cmd("select " + was + " " + PathOf(Box(row).transform));
+                    // The reply names the value the row ends on, which a refused select leaves alone.
+                    if (!reply.EndsWith("(value " + was + ")")) stuck.Add(row + ": " + reply);
                 }
                 BackToMap();
             }
-        }
+            // Checked out here so that a failed restore never hides the test's own failure.
+            Assert.Empty(stuck);
+        }
+
+        /// <summary>
+        /// The value the config file holds for one setting: the text after "name = " on its line.
+        /// </summary>
+        static string Saved(string setting) => Config.Split('\n')
+            .First(l => l.StartsWith(setting + " = ")).Substring(setting.Length + 3).Trim();
 
         [Fact]
         public void YourKeysRebindClearCancelAndShowClashes()
         {
+            const string Setting = "DoorGunToggleKeyWithPocketPortals";
+            // Read before anything is touched, so the finally block can put this same key back.
+            string was = Saved(Setting);
             InLobby();
             const string Row = Right + "Key Toggle with Pocket Portals/NewWeapon";
             try
@@ -182,10 +202,12 @@
             {
                 World.Cmd("open-portal-settings");
                 World.Cmd("click " + Row);
-                // Whatever the test left behind, the row ends up bound to H.
-                World.Cmd("key H");
+                // Whatever the test left behind, the row gets its old key back. An unbound row has
+                // no key to press, so it is cleared with Backspace.
+                World.Cmd("key " + (was == "None" ? "Backspace" : was));
                 BackToMap();
             }
+            Assert.Equal(was, Saved(Setting));
         }
     }
 }
